The first tutorial's new-player test walks every stage in one long run: the opening drive, then stages 1, 2, 4, 6 and 7 one after another. When an early assert fails, nothing later is checked, and the report only says the journey broke. Each stage should get its own test, named after what it does, so a failure points at one stage. Every test should also start from stage 0 whatever ran before. Along the way, stage 7 deserves sharper checks: the fire button is off until stage 7 is written, and stage 7 does not move on while the enemy still lives.

The test called NewPlayerIsLedThroughTheSteps does two jobs in one method. It first builds a new player's scene. That means a UMJDemo_Joystick and a SingleJoyStickController on the player, the stick held at negative y, the enemy's AIController switched off, a tutorialTankFire added and the tutorial activated. It then checks the opening: fire off, joystickForward on, backward velocity after one second, the forward text, and one rocket by about 3.1 s. After that it jumps through stages by writing Constants.tutorialIncremental and running frames, with asserts after each jump. Those stage checks are independent claims, but they are chained. If the stage 2 assert fails, stages 4, 6 and 7 are never looked at, and the failing test's name says nothing about which stage broke.

The stage checks already assume the stages can be entered directly. The file's own comment says stages "are set directly rather than earned". So the walk adds no meaning to a stage 6 check beyond the order it happens to run in. That makes splitting the journey a natural rewrite. The opening stays as one test, and each stage becomes a test that starts a fresh new-player scene, writes its stage and asserts only what that stage does.

To avoid copying the scene setup into seven tests, I pull it into one private helper, StartAsNewPlayer. It does exactly what the opening did before activation: joystick and controller, stick force 50 and direction (0, -100), enemy AI off, tutorialTankFire added, tutorial activated. The comments about the stick and about which component can fire go with the setup into the helper.

I keep the stick push in every stage test rather than passing a direction in. The old stage checks always ran with the stick held backward, so keeping the same scene means the split tests run under the same conditions the journey gave them. The opening test, renamed NewPlayerStartsOnTheForwardStep, calls the helper and keeps every assert it had, up to and including Assert.Single(Rockets()) after 3.1 s.

One hidden coupling appears once the tests are split. Constants.tutorialIncremental is a static counter. The journey used to end at 8, and now several tests end at 5, 6, 7 or 8. xUnit builds a new class instance per test but does not reset statics. The opening test expects the forward text, which is stage 0's text, and each stage test expects to be the one that writes its stage. So the constructor now sets Constants.tutorialIncremental to 0, next to the other per-test scene building. If the tutorial or SceneTest probably already resets it, this is harmless. If not, it stops test order from deciding outcomes. The robot test also gets stage 0 now, which is the cleaner starting point. Whether TutorialRobotConversion reads the counter at all still has to be checked, but a fixed start can only make it more stable.

Stage 1 becomes a small test: start, write 1, one frame, and tutText reads "Turn Joystick Left to turn Tank". Stage 2 needs care. In the journey, its check was that four seconds after stage 2 was written there are no rockets. That only meant something because a rocket was in flight just before. If stage 2 is entered at time zero, an empty rocket list would be true trivially. So the stage 2 test first runs 3.1 s and asserts the single rocket, as the journey did. Only then does it write stage 2, run 4 s and assert Rockets() is empty. That keeps the claim "the first rocket goes away and no second one follows" rather than weakening it.

Stage 4 keeps its existing comment and checks. Written as 4, after Engine.Run(1f) the counter reads 5 and the CNThrowableTouchpad's SpeedDecay is 0.9f. Stage 6 keeps the exact constraint mask: FreezePositionX, FreezePositionZ and FreezeRotation on the player's rigidbody after one frame. Neither gets a new assert, because I know nothing reliable about those values before the stage is written.

Stage 7 is where the split lets me sharpen. The opening test already asserts that the fire button starts off for a new player. The stage 7 test repeats that assert right after StartAsNewPlayer and before writing 7. It then writes 7, runs one frame and asserts the button is on, with the turret's local yaw at 18.5 to three places. Take that as an example input. Under the current lines, the fire button is last checked off at time zero and next checked on after stages 1, 2, 4 and 6 have been written, so any of them could have turned it on. Under the new lines, it is off with the counter at 0, the counter becomes 7, and one frame later the button is on. Only stage 7 can be the cause.

The end of stage 7 becomes its own test, and it gains the negative half of its claim. The comment says destroying the enemy is what moves stage 7 on to 8, but the journey only checked the positive side. The new test writes 7, runs 0.5 s and asserts the counter is still 7. It then destroys battle.enemy, runs another 0.5 s and asserts 8. As a second example: before, the counter reads 8 half a second after the destroy, with no check that it would not have reached 8 anyway. Now it reads 7 after the first half second with the enemy alive, and 8 after the second half second with it gone. The first half second is well inside the roughly 3.1 s before the tutorial enemy's first rocket, so a rocket hitting the player should not interfere.

One edge to consider is order inside the helper. The old test set the stick before activation, and the helper keeps that order, so Awake or OnEnable on the tutorial sees the same scene as before. Another is the comment at the top of the file, which says "the tests then jump between stages" as one walk. That stops being true, so it now says each stage has its own test that starts a new player's tutorial, writes the stage and advances Engine frames or seconds. ReturningPlayerGetsTheControls and the robot test are otherwise left alone. The robot test calls Rockets() as before, and nothing it asserts changes.

No check is dropped or loosened. Every assert of the old journey appears in at least one new test with the same expected value. Stage 2's assert still runs after a rocket has been seen, and two asserts are added around stage 7. What the split tests pin down is that each stage's effect comes from writing that stage on a fresh tutorial, not from whatever earlier stages left behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the first tutorial and the tutorial robot through simulated time, checking what each
  * stage turns on or off. The constructor builds one tutorial01 and fills each of its GameObject
- * fields through reflection, so tests can toggle buttons and read hints. The tests then jump
- * between stages by writing Constants.tutorialIncremental and advancing Engine frames or seconds.
+ * fields through reflection, so tests can toggle buttons and read hints. Each stage has its own
+ * test, which starts a new player's tutorial, writes Constants.tutorialIncremental and advances
+ * Engine frames or seconds, so a failing stage is named by its test.
  */
 using System.Reflection;
 using JoyStickNew;
@@ -35,6 +36,25 @@
         tutorial.turretRotation = tutorial.turret.transform;
         tutorial.tutText = new GameObject("TutText").AddComponent<TextMesh>();
         tutorial.textmesh = new GameObject("Text").AddComponent<TextMesh>();
+        // The stage counter is static, so every test starts from stage 0 whatever ran before it.
+        Constants.tutorialIncremental = 0;
+    }
+
+    /// <summary>Starts a new player's tutorial with the stick held backward and only tutorialTankFire able to fire.</summary>
+    void StartAsNewPlayer()
+    {
+        UMJDemo_Joystick stick = battle.player.AddComponent<UMJDemo_Joystick>();
+        SingleJoyStickController drive = battle.player.AddComponent<SingleJoyStickController>();
+        drive.TankControlJoyStick = stick;
+        drive.Tank = battle.player.GetComponent<TankController>();
+        // The stick is held at negative y, which shows as negative z velocity after one second.
+        stick.JSK_TouchForce = 50f;
+        stick.JSK_Direction = new Vector2(0f, -100f);
+        // With the enemy's AI off, only tutorialTankFire can fire, so every rocket comes from the
+        // tutorial enemy: exactly one by about 3.1 s.
+        battle.enemy.GetComponentInChildren<AIController>().gameObject.SetActive(false);
+        battle.enemy.AddComponent<tutorialTankFire>();
+        tutorial.gameObject.SetActive(true);
     }
 
     [Fact]
@@ -52,21 +72,9 @@
     }
 
     [Fact]
-    public void NewPlayerIsLedThroughTheSteps()
+    public void NewPlayerStartsOnTheForwardStep()
     {
-        UMJDemo_Joystick stick = battle.player.AddComponent<UMJDemo_Joystick>();
-        SingleJoyStickController drive = battle.player.AddComponent<SingleJoyStickController>();
-        drive.TankControlJoyStick = stick;
-        drive.Tank = battle.player.GetComponent<TankController>();
-        // The stick is held at negative y, which the first assert sees as negative z velocity
-        // after one second.
-        stick.JSK_TouchForce = 50f;
-        stick.JSK_Direction = new Vector2(0f, -100f);
-        // With the enemy's AI off, only tutorialTankFire can fire, so exactly one rocket by about
-        // 3.1 s comes from the tutorial enemy.
-        battle.enemy.GetComponentInChildren<AIController>().gameObject.SetActive(false);
-        battle.enemy.AddComponent<tutorialTankFire>();
-        tutorial.gameObject.SetActive(true);
+        StartAsNewPlayer();
         Assert.False(tutorial.fireButton.activeSelf);
         Assert.True(tutorial.joystickForward.activeSelf && Tank3DGamePlayTutorial.HaltRotation);
 
@@ -78,27 +86,72 @@
         Engine.Frame();
         Assert.Equal(0f, battle.player.rigidbody.velocity.z);
         Assert.Single(Rockets());
+    }
 
-        // Stages are set directly rather than earned: each write is followed by frames, and the
-        // asserts check what that stage does.
+    // Stages are set directly rather than earned: each test writes one stage on a fresh
+    // tutorial, and its asserts check what that stage does.
+    [Fact]
+    public void StageOneAsksToTurnLeft()
+    {
+        StartAsNewPlayer();
         Constants.tutorialIncremental = 1;
         Engine.Frame();
         Assert.Equal("Turn Joystick Left to turn Tank", tutorial.tutText.text);
+    }
+
+    [Fact]
+    public void StageTwoStopsTheEnemyFiring()
+    {
+        // The first rocket is in flight when stage 2 starts; four seconds later it is gone and no
+        // other has followed.
+        StartAsNewPlayer();
+        Engine.Run(3.1f);
+        Assert.Single(Rockets());
         Constants.tutorialIncremental = 2;
         Engine.Run(4f);
         Assert.Empty(Rockets());
+    }
+
+    [Fact]
+    public void StageFourMovesOnAndSlowsTheTouchpad()
+    {
         // Stage 4 moves itself on to 5 within a second and sets the touchpad's decay to 0.9.
+        StartAsNewPlayer();
         Constants.tutorialIncremental = 4;
         Engine.Run(1f);
         Assert.Equal(5, Constants.tutorialIncremental);
         Assert.Equal(0.9f, tutorial.touchControls.GetComponent<CNThrowableTouchpad>().SpeedDecay);
+    }
+
+    [Fact]
+    public void StageSixPinsThePlayerInPlace()
+    {
+        StartAsNewPlayer();
         Constants.tutorialIncremental = 6;
         Engine.Frame();
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation, battle.player.rigidbody.constraints);
+    }
+
+    [Fact]
+    public void StageSevenHandsOverFireAndAimsTheTurret()
+    {
+        // The fire button is still off when stage 7 is written, so the frame after it is what
+        // turns it on.
+        StartAsNewPlayer();
+        Assert.False(tutorial.fireButton.activeSelf);
         Constants.tutorialIncremental = 7;
         Engine.Frame();
         Assert.True(tutorial.fireButton.activeSelf);
         Assert.Equal(18.5f, tutorial.turret.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void StageSevenWaitsForTheEnemyToBeDestroyed()
+    {
+        StartAsNewPlayer();
+        Constants.tutorialIncremental = 7;
+        Engine.Run(0.5f);
+        Assert.Equal(7, Constants.tutorialIncremental);
         // Destroying the enemy is what moves stage 7 on to 8.
         Object.Destroy(battle.enemy);
         Engine.Run(0.5f);
